A successful character exchange gives back only the updated user and characters. It does not say which exchange went through or which characters were given up for it, so a screen has to keep its own record of what it sent to drop the traded characters from its lists. The exchange response should also report the exchange id and the given-up user character ids as they were sent, and let a caller ask whether a particular character was among them. A trade without materials should report an empty set. The request body and existing failure behaviour must stay the same.

The Response of this element holds two pieces of data, the updated user and user_chars. Both describe the state after the trade. Nothing in it describes the trade itself: not the exchange id, and not the user character ids that the player gave up. For an exchange that is half of the outcome, because the characters that disappear matter to a screen as much as the ones that arrive.

The cause is in the constructor. It turns the Request into JSON with req.ToJson(), passes that to SetParamDefault, and keeps nothing else in its own code. When OnParseResponse later has a good result in hand, it has no typed record of what was asked for, so it cannot add anything to what the server returned.

I know that appHomeUnitExchangeTopView builds a Request as a local-style variable named req, creates the element from it, and reads the result through GetResponse. Any code there that wants to know which characters are gone has to hold on to the ids separately. That probably works today, but it ties the handling of the answer to whatever the view still remembers about the question.

I want the element to remember the exchange id and the ids at the moment the body is built, and to copy them onto the Response once parsing has succeeded. The information already passes through this class, so no server field is needed and the wire format is untouched. I also want the field comments to say plainly that these two values come from the sent request, so nobody looks for them in the JSON.

One alternative is to keep a reference to the Request itself. I reject it because material_user_char_ids is a public array on a public object. The JSON is built once, in the constructor, while a caller is free to alter or reuse the Request while the call is in flight. A reference would then report something other than what was sent. A copy taken right beside the ToJson call cannot drift like that.

Another alternative is to fill the values in Decode, next to the server fields. Decode receives only the JSON dictionary, though, and the ids would have to be echoed by the server for that to work. I have no ground to assume that they are, and changing the protocol is out of proportion to the need. OnParseResponse is the natural meeting point, since the element and the decoded Response are both at hand there.

Take an exchange id of 12 with materials 101 and 205. Under the present lines a successful answer gives a Response with user and user_chars, and neither 12, 101 nor 205 can be read from it as part of the trade. Under the new lines char_exchange_id is 12, given_up_user_char_ids holds 101 and 205 in that order, IsGivenUp(205) is true and IsGivenUp(300) is false.

Now take exchange id 7 with material_user_char_ids left null, which is a legitimate request because the ids are optional. The Response then reports 7 and an array of length zero, and IsGivenUp is false for every id. An empty input array gives the same result through Clone. I prefer an empty array to null because callers will mostly loop over the ids, and a trade without materials should not need a special branch.

The copy matters in a case like this: the caller builds the element with 101 and 205, then writes 0 into the first slot of its array before the answer arrives. The body was already built from 101 and 205, and the Response still reports those two. Duplicate ids are kept as they were given, since the purpose is to mirror what was sent and not to tidy it.

Failure paths keep their present shape. When ResponseParse returns null, ResultError becomes UNKNOWN_RESPONSE and the method returns false before the trade is attached, so a failed exchange never claims that characters were given up. The new values are set after that check and before the Response is recorded, which means that anyone who obtains it from the list sees it complete.

Reset needs attention too, because it clears user_chars and should not leave stale trade data behind. I set the exchange id to 0 and the ids to an empty array there. The ids field also starts out as an empty array, so IsGivenUp is safe on a Response that has not been through Reset. I leave the user field alone in Reset, because that is a separate question with no bearing on this need.

For the lookup I use a plain loop in the style of the foreach in ToJson. The material list for one exchange is probably short, so a set would add a second structure to keep in step without a visible gain. The element hands its snapshot array straight to the Response and does not make a further copy: the element itself only passes it along, and the isolation that counts is from the caller's Request.

A test should pin down the two-material case with its order, the null and empty cases both giving length zero, and the mutation of the input array after construction. It should also check that a null parse result still yields UNKNOWN_RESPONSE and a false return, and that the JSON from ToJson is the same as before for each of these inputs. Existing callers keep compiling, because the Request fields, the constructor signature and the two present Response fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Trades characters through a POST to "/char/exchange". It sends an exchange id and, optionally,
- * the user character ids to give up. The updated user and characters are decoded into a Response.
- * OnParseResponse runs the base parse, then records the Response in m_Responses, or sets
- * UNKNOWN_RESPONSE and returns false when parsing yields nothing.
+ * the user character ids to give up. The updated user and characters are decoded into a Response,
+ * which also carries the exchange id and the given-up ids as they were sent, so that a caller
+ * can tell what was traded away. Those two come from the request, not from the server.
+ * OnParseResponse runs the base parse, then fills in the trade and records the Response in
+ * m_Responses, or sets UNKNOWN_RESPONSE and returns false when parsing yields nothing.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,20 @@
 
 			return json;
 		}
+
+		/// <summary>
+		/// 犠牲になるキャラのIDをコピーして取得 (指定なしの場合は空配列).
+		/// </summary>
+		public Int64[] CopyMaterialIds()
+		{
+			// The materials are optional, so null is a valid request and counts as "none".
+			if( material_user_char_ids == null )
+			{
+				return new Int64[0];
+			}
+
+			return (Int64[])material_user_char_ids.Clone();
+		}
 	}
 
 
@@ -59,6 +75,12 @@
 		public DataChara[]		user_chars;		//!< 更新したキャラクター情報
 
 		//============================================
+		//交換内容 (サーバーの返答ではなく、送信したリクエストの値)
+		//============================================
+		public int				char_exchange_id;							//!< 成立した交換ID
+		public Int64[]			given_up_user_char_ids	= new Int64[0];		//!< 手放したキャラのユーザーキャラID (なしの場合は空配列)
+
+		//============================================
 		//制御
 		//============================================
 		/// <summary>
@@ -67,6 +89,33 @@
 		public void Reset()
 		{
 			user_chars = null;
+			char_exchange_id = 0;
+			given_up_user_char_ids = new Int64[0];
+		}
+
+		/// <summary>
+		/// 交換内容の記録.
+		/// </summary>
+		public void SetTrade( int exchangeId, Int64[] givenUpIds )
+		{
+			char_exchange_id = exchangeId;
+			given_up_user_char_ids = givenUpIds;
+		}
+
+		/// <summary>
+		/// この交換で手放したキャラかどうか.
+		/// </summary>
+		public bool IsGivenUp( Int64 userCharId )
+		{
+			foreach( Int64 id in given_up_user_char_ids )
+			{
+				if( id == userCharId )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -87,6 +136,12 @@
 	}
 
 	//================================================
+	// 変数
+	//================================================
+	private int		m_SentExchangeId;		//!< 送信した交換ID
+	private Int64[]	m_SentMaterialIds;		//!< 送信した犠牲キャラのユーザーキャラID
+
+	//================================================
 	// 関数
 	//================================================
 
@@ -99,6 +154,14 @@
 		//デフォルト設定
 		//============================================
 		SetParamDefault( req.ToJson() );
+
+		//============================================
+		//送信内容の控え
+		//============================================
+		// The body is fixed at this point. The ids are copied so that a later change
+		// to the caller's Request cannot alter what the Response reports.
+		m_SentExchangeId	= req.char_exchange_id;
+		m_SentMaterialIds	= req.CopyMaterialIds();
 	}
 
 	/// <summary>
@@ -129,6 +192,9 @@
 			ResultError = appNetworkElement.UNKNOWN_RESPONSE;
 			return false;
 		}
+
+		// Only a successful exchange reports its trade.
+		res.SetTrade( m_SentExchangeId, m_SentMaterialIds );
 		
 		//============================================
 		//レスポンスデータの記録
